The upgrade countdown in the gun-select screen dies silently when a gun's upgrade data is missing, has no entry for the next level, or has a zero duration. When that happens the upgrade never finishes and the item is never locked. A bad or missing record should produce a clear error naming the gun and level. The countdown should still run to the end and complete the upgrade.

Today `TimeWatch` reads `weaponUpgraderDictionary[gunName]` and then `weaponUpgardes[currentUpgradeLevel]` with no checks. Its only purpose is to get the full duration, which feeds the fill ratio of `upgradeTimerCircle`. If the gun is not in the dictionary, the indexer throws `KeyNotFoundException`. If the list of upgrades has no entry at `upgradeLevel + 1`, it throws an out-of-range exception. Either exception is raised inside a MEC coroutine, and MEC probably just logs a generic exception and drops the coroutine. The loop never starts, so the text is never updated and `TimerUpgrader.Instance.LockItem(gunName)` is never reached. A third case throws nothing but is still wrong: a record with `minutes` of 0 gives a `totalSeconds` of 0, and `totalRemainingSeconds / totalSeconds` becomes positive infinity on every tick.

The countdown itself depends only on `time` and `InternetTime.CurrentUtcTime`. The stored duration only shapes the circle. So the failure should not stop the upgrade from completing. I wrap the two lookups in a try block and catch `KeyNotFoundException` for a missing gun. I also catch both `ArgumentOutOfRangeException` and `IndexOutOfRangeException` for a missing level, because `weaponUpgardes` may be a list or an array. Each catch logs through `Debug.LogError` with the gun name and, where it is known, the level. Each catch then falls back to the time remaining at the start as the full duration. The same fallback covers a record that loads but has a duration that is not positive, and that case gets its own message. No `yield` sits inside the try block, which the iterator rules require.

Bailing out with `yield break` would be the other option the code suggests, but it leaves the gun stuck. `StartRentTime` has already hidden `upgradeButton`, and `LockItem` would still never run. Checking the list length up front is not possible without assuming the container type, so catching both index exceptions is the portable choice.

Edge cases: the fallback is computed after the one-frame wait. Any later loop iteration sees a remaining time that is no larger, so the fill starts at 1 and falls. If `time` has already passed, the fallback is not positive, but the loop body never runs, so no division happens. Valid data takes exactly the same path as before. The header comment and the comment that says the entry "must" exist need to describe the fallback. A test should cover a gun absent from the dictionary, a level past the end of the list, and a zero-minute entry. In each case it should check that an error is logged and that `LockItem` is called once the target time passes.

Examples: with valid data of 30 minutes, `totalSeconds` is 1800 both before and after, and 900 s left still gives a fill of 0.5. Take a gun whose level entry is missing, with 600 s left. Before, the coroutine throws at the lookup and the upgrade never completes. After, one error is logged, `totalSeconds` becomes about 600, the circle starts full, and `LockItem` runs when the time is up.

@@ -3,6 +3,8 @@
  * TimerUpgrader.Instance.LockItem once the target time passes. StartRentTime shows the timer,
  * circle and skip buttons, hides the upgrade button, and starts a MEC coroutine. Only one
  * countdown runs per component: the handle and flag are shared by start and stop.
+ * If the gun's upgrade data is missing or has no positive duration for the next level, an error
+ * is logged and the countdown still runs to the end, using the remaining time for the circle.
  */
 using torrelio.ui.mazemilitia;
 using MovementEffects;
@@ -53,11 +55,41 @@
     {
         // Waits one frame before the first read of weaponUpgraderDictionary.
         yield return 0;
-        // Upgrade durations are indexed by the next level, so weaponUpgardes must hold an entry at
-        // upgradeLevel + 1.
-        int currentUpgradeLevel = MainMenuManager.Instance.weaponUpgraderDictionary[gunName].upgradeLevel + 1;
+        // Upgrade durations are indexed by the next level, so the duration is read from
+        // weaponUpgardes at upgradeLevel + 1. If that lookup fails or the duration is not positive,
+        // the error is logged and the remaining time is used instead so LockItem is still reached.
+        int currentUpgradeLevel = -1;
+        bool lookupFailed = false;
         // Full duration in seconds for the fill ratio; for example, 30 minutes gives 1800.
-        float totalSeconds = MainMenuManager.Instance.weaponUpgraderDictionary[gunName].weaponUpgardes[currentUpgradeLevel].minutes * 60;
+        float totalSeconds = 0f;
+        try
+        {
+            currentUpgradeLevel = MainMenuManager.Instance.weaponUpgraderDictionary[gunName].upgradeLevel + 1;
+            totalSeconds = MainMenuManager.Instance.weaponUpgraderDictionary[gunName].weaponUpgardes[currentUpgradeLevel].minutes * 60;
+        }
+        catch (KeyNotFoundException)
+        {
+            lookupFailed = true;
+            Debug.LogError(string.Format("CheckUpgradeTimer: no upgrade data for gun '{0}'; using the remaining time as the timer duration.", gunName));
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            lookupFailed = true;
+            Debug.LogError(string.Format("CheckUpgradeTimer: gun '{0}' has no upgrade entry for level {1}; using the remaining time as the timer duration.", gunName, currentUpgradeLevel));
+        }
+        catch (IndexOutOfRangeException)
+        {
+            lookupFailed = true;
+            Debug.LogError(string.Format("CheckUpgradeTimer: gun '{0}' has no upgrade entry for level {1}; using the remaining time as the timer duration.", gunName, currentUpgradeLevel));
+        }
+        if (totalSeconds <= 0f)
+        {
+            if (!lookupFailed)
+            {
+                Debug.LogError(string.Format("CheckUpgradeTimer: upgrade level {0} of gun '{1}' has a duration of {2} minutes; using the remaining time as the timer duration.", currentUpgradeLevel, gunName, totalSeconds / 60f));
+            }
+            totalSeconds = (float)(time - InternetTime.CurrentUtcTime).TotalSeconds;
+        }
         while (time > InternetTime.CurrentUtcTime)
         {
             TimeSpan temp = time.ToLocalTime() - InternetTime.CurrentUtcTime.ToLocalTime();
